The orbit camera mishandles angles that wrap around 360°. If the camera starts with a slight negative pitch, the transform reports it as something like 350°. The pitch clamp then treats that as far above the 80° limit, and on the first frame the camera snaps to the top of its range instead of keeping its pose. The clamp also unwraps only a single turn. The constant yaw drift makes the yaw grow without bound, and after long sessions float rounding makes the drift uneven and then stops it. Angles should be treated as directions.

The camera keeps two angles, `x` for yaw and `y` for pitch. `Start` seeds them straight from `transform.eulerAngles` with `x = angles.y` and `y = angles.x`. On every unpaused frame with a target, `LateUpdate` nudges `x`, runs `y` through `ClampAngle(y, yMinLimit, yMaxLimit)` and builds the rotation with `Quaternion.Euler(y * 1, x * 1, 0)`. The defaults are `yMinLimit = -40` and `yMaxLimit = 80`.

The first problem is in how the pitch is seeded. `eulerAngles` reports each component in the range 0 to 360, so a camera placed with a pitch of -10 gives `angles.x` as 350. `ClampAngle` only adjusts angles outside ±360, so 350 passes through unchanged, and `Mathf.Clamp(350, -40, 80)` returns 80. On the first frame with a target, the camera jumps to the highest allowed pitch. Any pose with a negative pitch behaves this way, even though -10 lies well inside the allowed range.

The second problem is in `ClampAngle` itself. It uses two `if` statements, so it removes at most one turn. For -370 this gives -10, which a test already checks. For -730 it gives -370, and the clamp then returns -40 instead of the equivalent -10. When no turn of the angle falls inside the range, it always goes to whichever limit `Mathf.Clamp` picks by plain numeric order. So 250, which is the same direction as -110, ends at 80 even though -40 is much closer as a direction.

The third problem is the yaw. When neither `right` nor `left` is set, `x -= 0.08f` runs every unpaused frame with a target, and `x` is never wrapped, so it falls without limit. A float near 2^20 has a spacing of 0.125, so the 0.08 step starts rounding to 0.125 and the drift speeds up unevenly. Near 2^21 the spacing is 0.25, and subtracting 0.08 no longer changes `x` at all, so the orbit stops. At 60 frames per second and 4.8° per second, that takes roughly five days of continuous running. That is long, but it can happen for a kiosk or attract screen left on.

All three come from treating an angle as a plain number on a line rather than as a direction. I want to fix that in `ClampAngle`, because `LateUpdate` already sends the pitch through it. A correct `ClampAngle` therefore fixes the first-frame snap without any other change. I will also seed `y` through it in `Start`, so the stored pitch is valid from the start. Otherwise it would hold 350 until a target exists and `LateUpdate` gets that far.

One option is to map every angle into -180 to 180 before clamping. That is simple, but it changes results for callers whose limits reach past ±180. With limits of -360 and 360, an input of 200 would come back as -160. That is the same direction but a different number from today's. Instead I first take `angle %= 360f`. In C# the remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360. Then I check whether the angle itself, the angle minus 360, or the angle plus 360 falls inside min..max, and return the first one that does. An angle already in range and strictly between -360 and 360 comes back untouched, so wide ranges behave exactly as before for those angles.

When none of the three candidates is inside the range, the angle points somewhere the limits exclude. I return the limit nearer to it as a direction. I measure that with `Mathf.DeltaAngle`, which Unity's `Mathf` provides next to the `Clamp` the file already uses, and compare the absolute distances. A tie goes to `min`. For inputs slightly past a limit this matches the old clamp: 120 with limits -40..80 is 40° from 80 and 160° from -40, so it still returns 80. For -100 it still returns -40.

Here are some concrete values with the default limits. Today 350 gives 80, and with the fix it gives -10, because 350 minus 360 is inside the range. Today -730 gives -40, and with the fix the remainder is -10, which is returned directly. Today 250 gives 80. With the fix, neither 250, -110 nor 610 is in range, the distance to -40 is 70 and to 80 is 170, so it gives -40. The existing case of -370 still gives -10, because the remainder is -10 and lies inside the range.

`Mathf.Repeat(x, 360f)` runs right after the three yaw branches. `x` only reaches the transform through `Quaternion.Euler`, where whole turns make no difference, so the camera's orientation is unchanged apart from rounding. `x` then stays between 0 and 360, where the float spacing is far finer than the 0.08 or 0.1 steps, and the drift stays even however long the game runs. I use `Repeat` rather than `ClampAngle` here because yaw has no limits.

Some edges need care. Using `%` instead of loops means a huge or infinite angle cannot spin a loop. An infinite input gives NaN from the remainder, and every comparison with NaN is false. Before, ±360 was left alone by the single unwrap, and ±720 was only reduced to ±360. Now they reduce to 0, which is the same direction, and for any range that contains 0 it is also the value returned. The `ClampAngle` signature and its static, public form stay as they are, so the existing test calling it with -370, -40 and 80 still compiles and still gets -10.

The code comments have to match. The summary on `ClampAngle` currently claims that one turn is unwrapped. It must describe choosing the in-range turn and falling back to the nearer limit. The pitch line in `LateUpdate` and the seeding in `Start` each get a short note explaining why 350 must count as -10. The wrap of `x` gets a note on float rounding.

Tests should keep -370 → -10 and add these cases, all with limits -40 and 80: 350 → -10, -730 → -10, 250 → -40, 120 → 80 and -100 → -40. A wide range should also be covered, with 200 and limits -360..360 staying 200, to show that in-range values are never moved. A test of the yaw wrap would need a running MonoBehaviour. The static clamp cases cover the rest of the logic.

@@ -33,7 +33,9 @@
         calibrateAccelerometer();
         var angles = transform.eulerAngles;
 x = angles.y;
-y = angles.x;
+// eulerAngles reports 0..360, so a pitch of -10 arrives as 350. ClampAngle reads it as
+// -10, which keeps the starting pose instead of snapping to yMaxLimit.
+y = ClampAngle(angles.x, yMinLimit, yMaxLimit);
 
 distanceCurrent = distanceInitial;
 
@@ -63,11 +65,17 @@
                 } else
                 x -= 0.08f;
 
+                // x only reaches the transform through Quaternion.Euler, so whole turns can be
+                // dropped. Without this the constant drift grows x without bound, and once it is
+                // large the 0.08 step is lost to float rounding and the orbit stalls.
+                x = Mathf.Repeat(x, 360f);
+
 
                 distanceCurrent -= Input.GetAxis("Mouse ScrollWheel");
                 // The scroll wheel zooms, and the clamp holds the distance within 10 to 15.
                 distanceCurrent = Mathf.Clamp(distanceCurrent, distanceMin, distanceMax);
 
+            // ClampAngle treats y as a direction, so 350 counts as -10 inside -40..80.
             y = ClampAngle(y, yMinLimit, yMaxLimit);
             var rotation = Quaternion.Euler(y * 1, x * 1, 0);
             // The camera is placed distanceCurrent behind the target on the rotated -Z axis. At
@@ -93,16 +101,27 @@
 
 
 /// <summary>
-/// One turn is unwrapped before clamping, so -370 becomes -10 and stays inside -40..80.
+/// Treats the angle as a direction. If any turn of it lies inside min..max that turn is
+/// returned, so -370, -730 and 350 all become -10 inside -40..80. Otherwise the limit
+/// nearer to the direction is returned, so 250 (that is -110) becomes -40.
 /// </summary>
 public static float ClampAngle(float angle, float min, float max)
 {
-    if (angle < -360)
-        angle += 360;
-    if (angle > 360)
-        angle -= 360;
+    // Remove whole turns first. The remainder keeps the sign, so it lies in (-360, 360).
+    angle %= 360f;
 
-    return Mathf.Clamp(angle, min, max);
+    // An angle already in range is returned as it is, then one turn down, then one turn up.
+    if (angle >= min && angle <= max)
+        return angle;
+    if (angle - 360f >= min && angle - 360f <= max)
+        return angle - 360f;
+    if (angle + 360f >= min && angle + 360f <= max)
+        return angle + 360f;
+
+    // No turn of the angle is inside the range, so it goes to the nearer limit.
+    if (Mathf.Abs(Mathf.DeltaAngle(angle, min)) <= Mathf.Abs(Mathf.DeltaAngle(angle, max)))
+        return min;
+    return max;
 }
 
 public virtual void calibrateAccelerometer()
